Both AI streaming endpoints always send the service's partial output ahead of the final result. A client that only wants the finished answer, such as a script or a background job, must read and discard that text to reach the final JSON. Let a client send a `FinalResultOnly: true` request header to receive only the final wrapped result or error. Requests without it must behave as they do today.

Both endpoints pass `outputStream` directly to `AIService`, and the `StreamWriter` that produces the final line wraps that same stream. Everything the service streams therefore reaches the client before the serialized result. This suits a chat window, but a caller that needs only the result has to skip text of unknown length to find the markers. Nothing in the request lets it decline the partial output.

The service methods already take the stream as an argument, so the choice can be made in this controller. With `FinalResultOnly` set to true, I hand the service `Stream.Null` and leave the writer on the real output stream. The service still gets a writable stream and simply has its partial output discarded. Passing null instead would risk a failure as soon as the service writes. A new property on the request models would touch types that belong elsewhere, and it would be needed on both `GenerativeAIChatPromptInputs` and `RagSearchInput`. A header serves both endpoints in the same way, and this controller already takes per-request values from headers.

Suppose the service streams "Hel" and "lo" and then returns its output object. Today the body is "Hello" followed by the wrapped JSON. With `FinalResultOnly: true` the body holds only the wrapped JSON. With `FinalResultOnly: false`, with `FinalResultOnly: yes`, or with no such header, the body is still "Hello" followed by the wrapped JSON. This is because `bool.TryParse` accepts only true and false, in any letter case, and rejects both "yes" and null. Falling back to normal streaming on an unreadable value seems safer to me than failing the request.

The chat endpoint has two service calls, one for the MCP client and one for the plain prompt, and both must receive the chosen stream. Otherwise the option would stop working as soon as server IDs are supplied. I pick the stream inside the `try`, next to the calls that use it. Errors need no special handling, because they are written to the response stream and not to the stream given to the service. Three comments say or imply that the service always writes to the raw output stream, so they have to be reworded. One consequence for callers is that the response body stays empty until the service finishes, so a client or proxy with a short idle timeout may need a longer one.

Tests should cover both endpoints and both chat paths, with the header absent, true, false and unparsable, and should check that an exception still arrives wrapped when the header is true. It also has to be checked that the returned `GenerativeAIOutput` and `RagSearchResult` carry the complete answer. They probably do, since they are already sent as the final result, but a client using this option has no other source for the text.

@@ -2,8 +2,9 @@
  * Exposes two POST endpoints that stream AI output to the client: a generative chat prompt, which
  * is routed to an MCP client path when MCP server IDs are supplied, and a RAG search. Each
  * endpoint first copies selected request headers into request cookies and reads a session id
- * header. It then returns a PushStreamContent whose callback hands the raw output stream to
- * AIService, which writes its own streamed content there. When the service call finishes, the
+ * header. It then returns a PushStreamContent whose callback hands AIService a stream for its own
+ * streamed content: the raw output stream, or a discarding stream when the FinalResultOnly
+ * request header is true. When the service call finishes, the
  * final result is serialized to JSON and written once more between two fixed marker strings,
  * unless the request was cancelled. Exceptions go to the same stream in the same wrapped form.
  */
@@ -55,21 +56,22 @@
             {
                 Content = new PushStreamContent(async (Stream outputStream, HttpContent content, TransportContext context) =>
                 {
-                    // The writer wraps the same stream the service writes to, so its final line
-                    // lands after everything the service already streamed. Disposing it in the
+                    // The writer always wraps the response stream, so its final line lands after
+                    // anything the service already streamed there. Disposing it in the
                     // finally block also closes the output stream, which ends the pushed response.
                     var writer = new StreamWriter(outputStream);
                     try
                     {
+                        Stream serviceStream = GetServiceStream(outputStream);
                         // A non-null, non-empty MCPServerIDs list selects the MCP client path; a
                         // null or empty list falls through to the plain chat prompt.
                         if (request.MCPServerIDs is not null && request.MCPServerIDs.Count > 0)
                         {
-                            generativeAIOutput = await aiService.ExecuteMCPClientAsync(sessionId, request, outputStream, cancellationToken);
+                            generativeAIOutput = await aiService.ExecuteMCPClientAsync(sessionId, request, serviceStream, cancellationToken);
                         }
                         else
                         {
-                            generativeAIOutput = await aiService.ExecuteGenerativeAIChatPromptAsync(sessionId, request, outputStream, cancellationToken);
+                            generativeAIOutput = await aiService.ExecuteGenerativeAIChatPromptAsync(sessionId, request, serviceStream, cancellationToken);
                         }
                         string output = JsonConvert.SerializeObject(generativeAIOutput);
                         // After cancellation the final JSON is skipped, so the client receives
@@ -121,9 +123,11 @@
                 var writer = new StreamWriter(outputStream);
                 try
                 {
-                    // The service receives the raw output stream and may write partial results to
-                    // it before returning the final RagSearchResult.
-                    ragSearchResult = await aiService.ExecuteRagSearchAsync(sessionId, settings, outputStream, cancellationToken);
+                    // The service may write partial results to the stream it receives before
+                    // returning the final RagSearchResult; they reach the client unless it asked
+                    // for the final result only.
+                    Stream serviceStream = GetServiceStream(outputStream);
+                    ragSearchResult = await aiService.ExecuteRagSearchAsync(sessionId, settings, serviceStream, cancellationToken);
                     string output = JsonConvert.SerializeObject(ragSearchResult);
                     if (!cancellationToken.IsCancellationRequested)
                     {
@@ -142,6 +146,20 @@
             }, "text/event-stream");
 
             return response;
+        }
+
+        /// <summary>
+        /// Selects the stream the service writes its partial output to. A FinalResultOnly request
+        /// header with the value true discards that output; a missing header or any other value
+        /// keeps it in the response.
+        /// </summary>
+        /// <param name="outputStream">Output stream of the response</param>
+        /// <returns>The response stream, or Stream.Null when only the final result is wanted.</returns>
+        private Stream GetServiceStream(Stream outputStream)
+        {
+            string headerValue = Request.Headers.TryGetValues("FinalResultOnly", out IEnumerable<string> values) ? values.FirstOrDefault() : null;
+            bool finalResultOnly = bool.TryParse(headerValue, out bool parsedValue) && parsedValue;
+            return finalResultOnly ? Stream.Null : outputStream;
         }
 
         /// <summary>
